The re-roll test only covers the extremes: nothing locked, or everything locked. The common case is untested: some dice are locked and the rest re-roll, and the locked ones should stay put. The all-locked check also only looks at the first die, although its comment promises every die stays.

Today ReRollBringsUnlockedDiceBackUnlessAllAreLocked rolls, re-rolls with nothing locked, and checks that every die sits at "(0.0, 15.0, 0.0)" and is kinematic. Then it rolls again, locks every die and re-rolls. It checks that no roll starts and that dice[0] is where it landed. The name says unlocked dice come back, and that implies locked ones do not. That mixed situation is never exercised. A ReRoll that ignored the lock and lifted every die whenever at least one die was unlocked would pass. So would one that skipped every die once any die was locked. The all-locked branch has a similar hole. The comment says "leave each die where it landed", but only dice[0] is compared, so a bug that moved dice[1] there would go unnoticed.

I am sharpening the existing test rather than adding a new Fact. The dice, the input controller and the second play.Roll() are already set up there. Putting the mixed case between the first re-roll and the all-locked case keeps the sequence natural. After play.Roll() I lock only dice[0] and record its position. Then I re-roll and assert three things: GetRolling() is true, dice[0] has not moved, and dice[1] is back at "(0.0, 15.0, 0.0)". A further play.Roll() lets dice[1] land before the existing all-locked part runs. That part locks every die anyway, so dice[0] still being locked from the mixed case changes nothing for it.

For the all-locked branch I capture every die's position into an array with Select and compare it to the positions after the re-roll. That covers dice[1] as well as dice[0], matching what the comment already claims. The comparison is still exact Vector3 equality, so nothing is loosened.

Take the all-locked re-roll as an example. If dice[1] were wrongly lifted to (0, 15, 0), the present check compares only dice[0] and passes. The new array comparison differs at index 1 and fails. In the mixed case, if the lock were ignored, dice[0] would read "(0.0, 15.0, 0.0)" instead of its landed position, and the Assert.Equal on the kept position would fail. The scene has two dice, as the later dice[1] usage already assumes, so indexing 0 and 1 is safe.

@@ -131,12 +131,21 @@
 		// Re-rolling gives the die a new random orientation.
 		Assert.NotEqual(before.ToString(), dice[0].transform.eulerAngles.ToString());
 		play.Roll();
+		// With only the first die locked, a re-roll still starts, brings the unlocked die back up
+		// and leaves the locked one where it landed.
+		dice[0].GetComponent<DieController>().SetLocked(true);
+		Vector3 kept = dice[0].transform.position;
+		play.Do(Play.ReRoll);
+		Assert.True(input.GetRolling());
+		Assert.Equal(kept, dice[0].transform.position);
+		Assert.Equal("(0.0, 15.0, 0.0)", dice[1].transform.position.ToString());
+		play.Roll();
 		foreach (GameObject d in dice) d.GetComponent<DieController>().SetLocked(true);
 		// With every die locked, a re-roll must start no roll and leave each die where it landed.
-		Vector3 landed = dice[0].transform.position;
+		Vector3[] landed = dice.Select(d => d.transform.position).ToArray();
 		play.Do(Play.ReRoll);
 		Assert.False(input.GetRolling());
-		Assert.Equal(landed, dice[0].transform.position);
+		Assert.Equal(landed, dice.Select(d => d.transform.position).ToArray());
 		// A removed die no longer counts.
 		dice[1].GetComponent<DieController>().SetLocked(false);
 		UnityEngine.Object.Destroy(dice[1]);
